A month-wide refresh that matches on the full xSTID9 can fail halfway and still alter the cache. The caller gets false, yet cached tasks may already be gone or repeated, and a phase that was not cached before is left with an empty entry. Screens reading the cache afterwards then show wrong data.

For all of these month refreshes, a false result should mean the cache is exactly as it was before the call, with no entry left behind for a new phase. Successful refreshes, their matching rules, task order and signatures must stay as they are.

The six MTUL_Month_STID9 methods share one job: find or create the MultiTask for a phase, drop the cached tasks that match a scope, an exact xSTID9 and a month, then append what the caller supplies. All of it happens directly on the live cache inside a try whose catch returns false. So the return value says the refresh failed, but says nothing about how far it got before that.

There are three ways a failure leaves traces. The new MultiTask goes into mLst before any filtering, so a later exception leaves an empty entry for that phase. RemoveAll finishes before AddRange runs, so a null incoming list loses the matching tasks and puts nothing in their place. The third is less obvious and comes from RemoveAll itself.

The predicate can throw, because it calls Substring on xDateFrom and, in the two item-scoped methods, on xItemID. RemoveAll on a List compacts in place while it calls the predicate. If the predicate throws after a match has been found, the kept elements shifted so far have already overwritten earlier slots, while the count is still the old one. The result is a list with a lost task and a duplicated one.

A concrete case with MTUL_Month_STID9_AllI_SWF, xWFID3 "W1", xSTID9 "S1" and xMonth "202405": the cache holds A with "W1", "S1", "20240503", then B with xWFID9 "W2", then C with "W1", "S1" and a truncated xDateFrom of "2024". A matches, B is moved into the first slot, and C throws in Substring. The method returns false and the cache now reads B, B, C. A has vanished and B counts twice.

The second case needs no malformed data. With only A and B cached and a null xLstTask, RemoveAll succeeds and leaves B, then AddRange throws. The caller again sees false, and A is gone although nothing has replaced it. Callers of this family pass the boolean straight on as their own result, so whoever finally reads it has no hint that the cache has changed underneath.

The cure is to separate computing from publishing. I take the tasks to keep with FindAll, which fills a fresh list and does not touch its source, and append the incoming tasks to that fresh list. Everything that can reasonably throw, meaning the predicate, the short strings and a null xLstTask, happens during this phase. Only once the full result exists do I clear the cached list and fill it again, and only then does a new MultiTask enter mLst.

With the first example, FindAll throws on C while the cached list is still A, B, C, and that is what remains after false is returned. With the second, the local list holds B, AddRange throws on the null, and the cache still holds A and B. When the call succeeds with an incoming task D against A and B, both the present code and the new code end with B followed by D, so kept tasks still come first and in their old order.

I considered guarding inputs up front, checking xLstTask for null and the lengths of xMonth and xDateFrom. That covers only the causes I happen to think of, and a check on every cached task would be a second pass that has to mirror the predicate. Taking a copy of the list and restoring it in the catch would also work, but it puts recovery code on the failure path, and building first makes recovery unnecessary.

Making the predicate tolerant of short strings is another temptation, and I am leaving it alone. It would turn calls that return false today into calls that return true, with a malformed task silently kept. That is a change in what the refresh means, not in what a failure leaves behind. A malformed task that the predicate reaches therefore still fails the call, just without damage.

Writing the longer sequence six times would invite drift, so it goes into one private method, MTUL_Month_STID9_Replace. It owns the xSTID9 and month tests, since these are common to the whole family, and receives the differing part as a Predicate. The two methods that filter on nothing else pass a predicate that is always true. Predicate lives in System, so the file gains that using directive.

Evaluation order matters here, because it decides which cached tasks can throw. Today the item and xWFID9 tests come first, then xSTId, then the month prefixes. The shared method calls the scope predicate first and keeps the other two in that order behind the same short-circuiting operator. A task with a bad date but a different xSTId is still skipped without reaching Substring, and xMonth is still only cut when a task gets that far, so a short xMonth against an empty cache still succeeds.

I refill the existing list object and do not assign a new one to xMT.xLstTask. Other code probably holds references to that list, and it would go stale after an assignment; I also would be assuming that the member can be assigned. One oddity shifts: if a caller passed the cached list itself as xLstTask, the appended part would now be its contents before removal. That would be a strange call to make, and I doubt that any exists.

The comment at the top of the file states that a failed call can leave tasks removed and a new MultiTask registered, for every method. That stops being true for this family, so it has to distinguish the STID9 methods from the STID3 ones, which keep the described behaviour. One thing still has to be checked: whether any code relies on a phase entry existing after a failed refresh. It would be relying on an accident, but it could meet a missing entry now.

Tests should pin the failure state more than the return value. With A, B, C as above, the call must return false and the list must still be A, B, C. With a null incoming list, A and B must survive. For an unknown phase and a null list, mLst must gain no entry, while a valid list must add exactly one. A success case for each of the six methods should confirm which tasks go, and that kept tasks precede the new ones.

@@ -4,10 +4,12 @@
  * from the caller. The filters always test xSTId, either by full equality (the STID9 methods) or
  * by the first three characters (the STID3 methods). Depending on the method they also test the
  * item-ID prefix, xWFID9 (as one value or a list), an exact day, or a six-character month prefix.
- * Every method returns true on success and false if anything throws. Removal always runs before
- * appending, so a failed call can leave matching tasks removed with nothing added, and a newly
- * created MultiTask stays in mLst.
+ * Every method returns true on success and false if anything throws. The STID9 methods work out
+ * the complete new task list before touching the cache, so a failed call leaves mLst and its tasks
+ * as they were. In the STID3 methods removal runs before appending, so a failed call there can
+ * leave matching tasks removed with nothing added, and a newly created MultiTask stays in mLst.
  */
+using System;
 using System.Collections.Generic;
 using Task = CQBClasses.Task;
 
@@ -23,24 +25,7 @@
         /// </summary>
         private static bool MTUL_Month_STID9_MI_MWF(string xPhaseID, List<string> xLstItemId9, List<string> xLstWFID36, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            // Every exception is swallowed and reported only as false, so callers learn nothing
-            // about the cause. A short xItemID, xDateFrom or xMonth makes Substring throw. A null
-            // xLstTask makes AddRange throw after RemoveAll has already run.
-            try
-            {
-                // Find returns the first match, so if mLst held two MultiTask entries with the
-                // same xPhaseID, only the first would be updated.
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                // The new entry is registered before any filtering, so it stays in mLst even when
-                // a later step throws and the method returns false.
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID36.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                // Incoming tasks are appended as given. They are not checked against the removal
-                // filter, so a task outside it is added next to the cached tasks that were kept.
-                xMT.xLstTask.AddRange(xLstTask);
-                return true;
-            }
-            catch { return false; }
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID36.Contains(p.xWFID9));
         }
 
         /// <summary>
@@ -49,15 +34,7 @@
         /// </summary>
         private static bool MTUL_Month_STID9_MI_AllWF(string xPhaseID, List<string> xLstItemId9, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            try
-            {
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xMT.xLstTask.AddRange(xLstTask);
-                return true;
-            }
-            catch { return false; }
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)));
         }
 
         /// <summary>
@@ -66,15 +43,7 @@
         /// </summary>
         private static bool MTUL_Month_STID9_AllI_SWF(string xPhaseID, string xWFID3, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            try
-            {
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => p.xWFID9 == xWFID3 && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xMT.xLstTask.AddRange(xLstTask);
-                return true;
-            }
-            catch { return false; }
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => p.xWFID9 == xWFID3);
         }
 
         /// <summary>
@@ -83,15 +52,7 @@
         /// </summary>
         private static bool MTUL_Month_STID9_AllI_MWF(string xPhaseID, List<string> xLstWFID3, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            try
-            {
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xMT.xLstTask.AddRange(xLstTask);
-                return true;
-            }
-            catch { return false; }
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => xLstWFID3.Contains(p.xWFID9));
         }
 
         /// <summary>
@@ -101,15 +62,7 @@
         /// </summary>
         private static bool MTUL_Month_STID9_AllI_AllWF(string xPhaseID, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            try
-            {
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xMT.xLstTask.AddRange(xLstTask);
-                return true;
-            }
-            catch { return false; }
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => true);
         }
 
         /// <summary>
@@ -118,12 +71,36 @@
         /// </summary>
         private static bool MTUL_Month_STID9_Phase(string xPhaseID, string xMonth, List<Task> xLstTask, string xSTID9)
         {
-            try
-            {
-                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (xMT == null) { xMT = new CQBClasses.MultiTask(xPhaseID); mLst.Add(xMT); }
-                xMT.xLstTask.RemoveAll(p => p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
-                xMT.xLstTask.AddRange(xLstTask);
+            return MTUL_Month_STID9_Replace(xPhaseID, xMonth, xLstTask, xSTID9, p => true);
+        }
+
+        /// <summary>
+        /// Shared by the STID9 methods. Replaces the cached tasks that pass xScope, have exactly
+        /// xSTID9 and share xMonth's first six characters. When it returns false, the cache is
+        /// as it was before the call.
+        /// </summary>
+        private static bool MTUL_Month_STID9_Replace(string xPhaseID, string xMonth, List<Task> xLstTask, string xSTID9, Predicate<Task> xScope)
+        {
+            // Every exception is swallowed and reported only as false. A short xItemID, xDateFrom
+            // or xMonth makes Substring throw, and a null xLstTask makes AddRange throw.
+            try
+            {
+                // Find returns the first match, so if mLst held two MultiTask entries with the
+                // same xPhaseID, only the first would be updated.
+                CQBClasses.MultiTask xMT = mLst.Find(p => p.xPhaseID == xPhaseID);
+                bool xIsNew = xMT == null;
+                if (xIsNew) { xMT = new CQBClasses.MultiTask(xPhaseID); }
+
+                // RemoveAll shifts items while it filters, so an exception inside it would leave
+                // the cached list damaged. The result is built in a separate list instead.
+                // Incoming tasks are appended as given, without a check against the filter.
+                List<Task> xResult = xMT.xLstTask.FindAll(p => !(xScope(p) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6)));
+                xResult.AddRange(xLstTask);
+
+                // The cache changes only from here on. The list object itself is kept.
+                xMT.xLstTask.Clear();
+                xMT.xLstTask.AddRange(xResult);
+                if (xIsNew) { mLst.Add(xMT); }
                 return true;
             }
             catch { return false; }
